The slide target dropdown works with pairs of a subtype and a slide Guid, but the code reads those pairs through `Item1` and `Item2` everywhere. The same lookup on the trigger unit is spelled out again for each comparison, and each relative entry repeats an almost identical option construction. A reader has to remember which half is which, and a wrong subtype in one copy is easy to miss. Make this code say what it means by name and state each rule once. The dropdown's entries, order, texts, selection, written values and assigned state must stay exactly as they are.

The code keeps its jump target in a `Tuple<ActionSubType, Guid>` and reads it back through `triggerUnit.GetCurrent(Trigger)`. That expression occurs eleven times across the option list, `GetIsAssigned` and the selection check for a slide. Nine of those reads end in `.Item1` and two end in `.Item2`. Neither name says anything about a subtype or a slide, so every comparison needs a small mental translation before it can be checked.

The option list makes this worse. The previous, next, current and this-slide entries each construct a `TriggerOption` with `string.Empty` as the second argument, a comparison against one subtype, a change action that writes the same subtype with `Guid.Empty`, and a final `true`. Only the text and the subtype differ, yet the subtype is typed twice per entry. If the two mentions ever disagreed, the entry would write one target and show itself as selected for another, and the compiler would accept it.

The cause is that `Tuple` has no way to name its halves. The most direct cure would be a small dedicated type or a tuple with named elements in place of `Tuple<ActionSubType, Guid>`. I decide against that, because the pair type is part of the `ITriggerUnit<Tuple<ActionSubType, Guid>>` contract that this code receives from elsewhere. Changing it would pull in the trigger units and whoever creates this block, which is far more than a readability problem justifies.

Instead I give the two halves names at the point where they are read. Two private properties, `StoredSubType` and `StoredSlideGuid`, wrap the lookup and return `Item1` and `Item2` respectively. The positional names then appear only there, next to a comment that says what each half means. I avoid a name such as `CurrentSlideGuid`, since `ActionSubType.CurrentSlide` is itself one of the possible targets and the two would be confused.

Both properties call `GetCurrent` on every read and keep nothing. I could read the pair once into a field, but the selection flags have to reflect the trigger at the moment the options are built, and a change action can alter the stored pair in between. A remembered value could therefore be stale. A property that looks the value up each time behaves like the expression it replaces.

For the relative entries I add one private method, `CreateRelativeOption`, which takes the text and the subtype. It compares `StoredSubType` with that subtype and passes the same subtype to `Tuple.Create` together with `Guid.Empty`. The selection test and the written value now come from a single argument, so they cannot drift apart. The three flag checks stay in the option list, which keeps the decision about which entries appear in plain sight.

The slide entries get a matching method, `CreateSlideOption`. It holds the construction that currently sits inside the `Select` lambda: the display name, the scene name of the root slide as the category, the result of `IsSelected`, and a `Specific` pair with the slide's own Guid. The null-conditional chain `slide.RootSlide?.Scene?.DisplayName` moves over unchanged, so a missing root slide or scene still gives a null category. The comment about that category moves along with it.

The pair `(Specific, Guid.Empty)` given to `PrependUnassignedOption` has a similar problem, because only a comment explains that it stands for the unassigned choice. I turn it into a static readonly field called `UnassignedTarget`, so the call reads without that comment. Sharing one instance is safe because a `Tuple` cannot be modified after creation, and its `Equals` compares the contents. The value handed over is the same as before.

In `GetIsAssigned` the four comparisons joined with `||` really ask which subtype is stored, and a `switch` on `StoredSubType` says so directly. The four relative subtypes share one `return true`, and the `default` branch searches the slides for the stored Guid. I keep that search under `default` and not under a `Specific` label, because the present code also runs it for any other subtype. Narrowing it would change the result for those values.

The `switch` needs constant labels, and `ActionSubType` is almost certainly an enum, given how its members are compared here. If two of the four members shared a numeric value, the duplicate label would be a compile error and not a silent change. The slide check that ends with `other.Equals(slide.Guid)` becomes one `return` that joins the `Specific` test and the Guid comparison with `&&`. Short-circuiting keeps the rule that the Guid only matters for a `Specific` pair.

Take a stored pair of `(JumpToNext, Guid.Empty)` with the previous and next entries enabled. Today the previous entry compares `JumpToNext` with `JumpToPrevious` and gets false, the next entry gets true, and `GetIsAssigned` returns true at its first comparison. With the new methods, `CreateRelativeOption` yields the same false and true, and the `switch` lands on the `JumpToNext` label and returns true. The next entry still writes `(JumpToNext, Guid.Empty)`.

Now take `(Specific, g)` in a project whose slides have the Guids `a` and `g`, in that order. Today `GetIsAssigned` fails four subtype comparisons, then tests `a` and `g` and returns true, which makes six calls to `GetCurrent`. Afterwards it reads the subtype once and the Guid twice, so it makes three calls and returns the same true. The Guid comparison that ends the selection check gives false for `a` and true for `g` in both versions.

That lower number of calls is the only difference in behaviour I can find, and it is confined to the assigned check. It would matter only if `GetCurrent` had side effects, which is improbable for a getter-like method but worth a quick look at its implementations. The new members are all private and the pair type is untouched, so nothing that constructs this block or consumes its options should have to change.

A test should pin the option list with all three flags on: previous, next, current and this slide, followed by the project slides. For each relative subtype it should check that exactly the matching relative entry is selected and that invoking it writes that subtype with `Guid.Empty`. For the assigned state it should cover each relative subtype, a `Specific` pair whose slide exists, and a `Specific` pair whose Guid matches no slide, which must stay unassigned. A slide without a root slide is a useful extra case, because its category has to remain null.

@@ -25,6 +25,12 @@
     {
         #region Fields
         /// <summary>
+        /// The pair handed over for the unassigned choice: a specific target that names no slide.
+        /// </summary>
+        private static readonly Tuple<ActionSubType, Guid> UnassignedTarget =
+            Tuple.Create(ActionSubType.Specific, Guid.Empty);
+
+        /// <summary>
         /// The Guid half only identifies a slide for ActionSubType.Specific; every relative option
         /// is written with Guid.Empty.
         /// </summary>
@@ -55,6 +61,16 @@
         /// enumeration.
         /// </summary>
         private IEnumerable<ISlide> Slides => Trigger.Project.Scenes.SelectMany(scene => scene.Slides);
+        /// <summary>
+        /// The kind of target the trigger holds right now, looked up through the trigger unit on
+        /// each read.
+        /// </summary>
+        private ActionSubType StoredSubType => triggerUnit.GetCurrent(Trigger).Item1;
+        /// <summary>
+        /// The slide half of the target the trigger holds right now, looked up on each read. It
+        /// only identifies a slide while StoredSubType is ActionSubType.Specific.
+        /// </summary>
+        private Guid StoredSlideGuid => triggerUnit.GetCurrent(Trigger).Item2;
         /// <summary>
         /// The true initializer only matters as a default; the constructor always overwrites it
         /// with its own parameter.
@@ -88,36 +104,23 @@
 
             if(supportsPreviousNext)
             {
-                options.Add(new TriggerOption(Zaldaren.Resources.Properties.Resources.PreviousSlide, string.Empty,
-                    triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.JumpToPrevious,
-                    CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.JumpToPrevious, Guid.Empty)), true));
-                options.Add(new TriggerOption(Zaldaren.Resources.Properties.Resources.NextSlide, string.Empty,
-                    triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.JumpToNext,
-                    CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.JumpToNext, Guid.Empty)), true));
+                options.Add(CreateRelativeOption(Zaldaren.Resources.Properties.Resources.PreviousSlide, ActionSubType.JumpToPrevious));
+                options.Add(CreateRelativeOption(Zaldaren.Resources.Properties.Resources.NextSlide, ActionSubType.JumpToNext));
             }
 
             if(supportsCurrent)
             {
-                options.Add(new TriggerOption(Properties_Resources.CurrentSlide, string.Empty,
-                    triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.CurrentSlide,
-                    CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.CurrentSlide, Guid.Empty)), true));
+                options.Add(CreateRelativeOption(Properties_Resources.CurrentSlide, ActionSubType.CurrentSlide));
             }
 
             if(supportsMe)
             {
-                options.Add(new TriggerOption(Properties_Resources.this_slide, string.Empty,
-                    triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.Me,
-                    CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.Me, Guid.Empty)), true));
-            }
-
-            // The option's category is the display name of the scene of the slide's root slide, or
-            // null when either link is missing.
-            options.AddRange(Slides.Select(slide =>
-                new TriggerOption(GetOptionDisplayName(slide), slide.RootSlide?.Scene?.DisplayName, IsSelected(slide),
-                    CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.Specific, slide.Guid)), true)));
-
-            // The (Specific, Guid.Empty) pair is the value handed over for the unassigned choice.
-            return PrependUnassignedOption(triggerUnit, Tuple.Create(ActionSubType.Specific, Guid.Empty), options);
+                options.Add(CreateRelativeOption(Properties_Resources.this_slide, ActionSubType.Me));
+            }
+
+            options.AddRange(Slides.Select(slide => CreateSlideOption(slide)));
+
+            return PrependUnassignedOption(triggerUnit, UnassignedTarget, options);
         }
 
         /// <summary>
@@ -144,22 +147,44 @@
         }
 
         /// <summary>
+        /// Builds the option for a target that is relative to the trigger. It has no category, is
+        /// selected by the stored subtype alone, and writes that same subtype with Guid.Empty.
+        /// </summary>
+        private ITriggerOption CreateRelativeOption(string displayName, ActionSubType subType)
+        {
+            return new TriggerOption(displayName, string.Empty, StoredSubType == subType,
+                CreateUnitChangeAction(triggerUnit, Tuple.Create(subType, Guid.Empty)), true);
+        }
+
+        /// <summary>
+        /// Builds the option for one concrete slide, which writes a Specific pair with its Guid.
+        /// </summary>
+        private ITriggerOption CreateSlideOption(ISlide slide)
+        {
+            // The option's category is the display name of the scene of the slide's root slide, or
+            // null when either link is missing.
+            return new TriggerOption(GetOptionDisplayName(slide), slide.RootSlide?.Scene?.DisplayName, IsSelected(slide),
+                CreateUnitChangeAction(triggerUnit, Tuple.Create(ActionSubType.Specific, slide.Guid)), true);
+        }
+
+        /// <summary>
         /// Any of the four relative subtypes counts as assigned regardless of the Guid. For other
         /// subtypes, the Guid must match a slide still present in the project.
         /// </summary>
         private bool GetIsAssigned()
         {
-            if(triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.JumpToNext ||
-               triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.JumpToPrevious ||
-               triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.CurrentSlide ||
-               triggerUnit.GetCurrent(Trigger).Item1 == ActionSubType.Me)
-            {
-                return true;
-            }
-
-            // For example, (Specific, g) is assigned only if some slide's Guid equals g; a g not
-            // found among the slides leaves the block unassigned.
-            return Slides.Any(slide => slide.Guid.Equals(triggerUnit.GetCurrent(Trigger).Item2));
+            switch(StoredSubType)
+            {
+                case ActionSubType.JumpToPrevious:
+                case ActionSubType.JumpToNext:
+                case ActionSubType.CurrentSlide:
+                case ActionSubType.Me:
+                    return true;
+                default:
+                    // For example, (Specific, g) is assigned only if some slide's Guid equals g; a
+                    // g not found among the slides leaves the block unassigned.
+                    return Slides.Any(slide => slide.Guid.Equals(StoredSlideGuid));
+            }
         }
 
         private bool IsSelected(ISlide slide)
@@ -176,13 +201,7 @@
 
             // Outside that case, only a Specific pair can select a slide, so relative targets
             // never highlight a concrete slide.
-            if(triggerUnit.GetCurrent(Trigger).Item1 != ActionSubType.Specific)
-            {
-                return false;
-            }
-
-            var other = triggerUnit.GetCurrent(Trigger).Item2;
-            return other.Equals(slide.Guid);
+            return StoredSubType == ActionSubType.Specific && StoredSlideGuid.Equals(slide.Guid);
         }
         #endregion
     }
